The insert statement for region reports is one very long line of string concatenation that names all twenty columns twice, once for the column list and once for the "@" placeholders. It is hard to read, and a column can easily be added, dropped or reordered in one half but not the other. The column set should be written down once, and the generated SQL should stay exactly the same.

Today GetInsertCommand starts by setting SqlText to string.Empty, then overwrites it with a single line that joins "INSERT INTO [RegionReport] (" with each ERegionReport member and a comma, then ") VALUES (@" with the same twenty members, each behind ",@". The comment above that line already admits the weakness: both lists come from the same members in the same order, and adding a column means editing both. Nothing enforces that they match. If a column is missing from one half, SQLite only complains when the command runs, and a placeholder in the wrong position could make the statement mismatched in a way that is easy to miss when reading.

I want to list the columns once, in a static readonly ERegionReport array on the class, and build both halves from it with string.Join. The column half joins the members with ","; the placeholder half maps each member to "@" + member through Select, which fits because System.Linq is already imported. ERegionReport is probably an enum, given its prefix and the .ToString() calls used for parameter names. Joining an enum array goes through the generic IEnumerable overload of string.Join and calls ToString on each member, which is the same text the "+" concatenation produces today. The redundant string.Empty initialisation also goes away: SqlText is declared where it gets its value.

I considered driving the SQLiteParameter list from the same array as well, but each value comes from a differently named model property, and doing that would need reflection or a lookup table. That would be a larger and less clear change than the problem calls for. The twenty parameter lines stay as they are, so adding a column still means one array entry and one parameter line. The comment above the SQL text has to say this instead of "both lists here". The class summary currently says the class declares no fields. That would become false, so it should say there are no instance fields and that the one static field is a fixed, read-only column list. Results still depend only on the connection and model passed in.

The output must not change. For any model, the text is "INSERT INTO [RegionReport] (Reportuuid,AccountID,AccountName,PlanID,PlanName,GroupID,GroupName,RegionID,Region,Device,Impression,Click,Cost,Ctr,Cpc,Cpm,Conversion,Rposition,ReportDate,CreateDate) VALUES (@Reportuuid,@AccountID,...,@CreateDate)", assuming the enum member names match the column names as the current concatenation implies. The text is the same before and after, with twenty columns and twenty placeholders in the same order. A null model still throws at the first parameter line, before any command exists, just as now.

A test should build the command for a sample MRegionReport and compare SqlText with the exact string above. It should also check that every "@name" in the VALUES list has a parameter with that name, with twenty of each. The callers in Bll only create a DRegionReport through the IRegionReport interface, so they need no change.

@@ -18,11 +18,26 @@
 namespace Pro.GallaLor.Dal
 {
     /// <summary>
-    /// Implements IRegionReport on top of DParentInterface and declares no fields, so the result
-    /// depends only on the connection and model passed in.
+    /// Implements IRegionReport on top of DParentInterface and declares no instance fields; its
+    /// only static field is a fixed, read-only column list, so the result depends only on the
+    /// connection and model passed in.
     /// </summary>
     public class DRegionReport  : DParentInterface,IRegionReport
     {
+        /// <summary>
+        /// Columns written by GetInsertCommand, in the order they appear in the SQL text.
+        /// </summary>
+        private static readonly ERegionReport[] InsertColumns =
+        {
+            ERegionReport.Reportuuid, ERegionReport.AccountID, ERegionReport.AccountName,
+            ERegionReport.PlanID, ERegionReport.PlanName, ERegionReport.GroupID,
+            ERegionReport.GroupName, ERegionReport.RegionID, ERegionReport.Region,
+            ERegionReport.Device, ERegionReport.Impression, ERegionReport.Click,
+            ERegionReport.Cost, ERegionReport.Ctr, ERegionReport.Cpc, ERegionReport.Cpm,
+            ERegionReport.Conversion, ERegionReport.Rposition, ERegionReport.ReportDate,
+            ERegionReport.CreateDate
+        };
+
         #region ICommand
 
         /// <summary>
@@ -30,13 +45,13 @@
         /// </summary>
         public ICommand GetInsertCommand(DbConnection connection, MRegionReport model)
         {
-            string SqlText = string.Empty;
             List<SQLiteParameter> sqlParameters = new List<SQLiteParameter>();
-            // The twenty columns and their "@" placeholders are listed from the same members in
-            // the same order. Adding a column means editing both lists here and adding one
-            // parameter below. Table and column names are written into the text, but every value
-            // goes in through a parameter.
-            SqlText = "INSERT INTO [RegionReport] (" + ERegionReport.Reportuuid + "," + ERegionReport.AccountID + "," + ERegionReport.AccountName + "," + ERegionReport.PlanID + "," + ERegionReport.PlanName + "," + ERegionReport.GroupID + "," + ERegionReport.GroupName + "," + ERegionReport.RegionID + "," + ERegionReport.Region + "," + ERegionReport.Device + "," + ERegionReport.Impression + "," + ERegionReport.Click + "," + ERegionReport.Cost + "," + ERegionReport.Ctr + "," + ERegionReport.Cpc + "," + ERegionReport.Cpm + "," + ERegionReport.Conversion + "," + ERegionReport.Rposition + "," + ERegionReport.ReportDate + "," + ERegionReport.CreateDate + ") VALUES (@" + ERegionReport.Reportuuid + ",@" + ERegionReport.AccountID + ",@" + ERegionReport.AccountName + ",@" + ERegionReport.PlanID + ",@" + ERegionReport.PlanName + ",@" + ERegionReport.GroupID + ",@" + ERegionReport.GroupName + ",@" + ERegionReport.RegionID + ",@" + ERegionReport.Region + ",@" + ERegionReport.Device + ",@" + ERegionReport.Impression + ",@" + ERegionReport.Click + ",@" + ERegionReport.Cost + ",@" + ERegionReport.Ctr + ",@" + ERegionReport.Cpc + ",@" + ERegionReport.Cpm + ",@" + ERegionReport.Conversion + ",@" + ERegionReport.Rposition + ",@" + ERegionReport.ReportDate + ",@" + ERegionReport.CreateDate + ")";
+            // The column list and its "@" placeholders are both built from InsertColumns, so they
+            // always match in count and order. Adding a column means adding it to InsertColumns
+            // and adding one parameter below. Table and column names are written into the text,
+            // but every value goes in through a parameter.
+            string SqlText = "INSERT INTO [RegionReport] (" + string.Join(",", InsertColumns)
+                + ") VALUES (" + string.Join(",", InsertColumns.Select(column => "@" + column)) + ")";
             // Parameter names drop the "@" used in the SQL text. This is the first read of model,
             // so a null model throws before any command exists.
             sqlParameters.Add(new SQLiteParameter { ParameterName = ERegionReport.Reportuuid.ToString(), Value = model.Reportuuid });
